When the user presses cancel on the shared status display, an export filter view passes the request on at once, so one stray click can throw away a long export. A filter screen should be able to have the user confirm first, with its own question text and title and with "No" preselected. Further cancel requests are ignored while the question is open. A "Yes" no longer counts if the view has meanwhile ended the status display or been disposed. If nobody listens for the cancel, no question appears. Views that configure no question must behave exactly as today.

StatusAnzeigeVorgangAbbrechenEventHandler does one thing today: if VorgangAbbrechenEvent has a subscriber, it raises the event. Nothing stands between the click on the shared status display and the subscriber. The export filter controller subscribes its VorgangAbbrechen method to this event, so a single click goes straight to the code that stops the Vorgang. For a short export that is fine, but for a long one an accidental click is expensive.

The base view is the right place for the question. It already receives the cancel from the display before anyone else on the filter side does, and its header comment says that it offers dialogs which can be called from background threads. If every controller asked on its own, each would repeat the same rules about double clicks and late answers. If the status display asked, the question would apply to every user of that display, including those that have nothing to do with export filters.

The feature has to be opt-in, because existing screens must not suddenly show a dialog. I therefore use two properties, AbbruchNachfrageText and AbbruchNachfrageTitel, and let the text act as the switch. When the text is null or empty, AbbruchFreigegeben returns true before it touches any other state. A separate boolean would allow the useless combination of an enabled question without a text. I also do not want to supply a default wording, since user-visible texts are probably taken from the translation resources and a hard-coded sentence would bypass them.

Two examples show the difference. With AbbruchNachfrageText left at null and one subscriber, a cancel raises VorgangAbbrechenEvent once under the present lines and once under the new ones. With the text set to "Export wirklich abbrechen?", there is no way to configure this at present and the event is raised immediately. Under the new lines the user sees the question first. Answering No gives DialogResult.No, AbbruchFreigegeben returns false and the event is not raised. Answering Yes raises it once.

The question goes through the existing AbfrageAusfuehren overload that returns a DialogResult, because I do not know for certain on which thread the display reports the cancel. I pass MessageBoxButtons.YesNo together with MessageBoxDefaultButton.Button2, so that No is preselected. The purpose is to catch a stray action, and a preselected Yes would let a quick press of Enter confirm the very mistake the question is meant to catch.

A view without subscribers needs its own decision. At present such a cancel is ignored, and asking a question whose answer has no effect would be misleading. The handler therefore tests VorgangAbbrechenEvent for null before it calls AbbruchFreigegeben. This also matters because the display is shared: a leftover view that nobody listens to any more must not put a second dialog on the screen next to the one from the active view.

The event has to be tested again after the answer. While the dialog is open, messages are still processed, and the controller does remove its VorgangAbbrechen handler from the view's event at some point. If that happens during the question, the event is null when the user clicks Yes, and raising it without a second test would throw a NullReferenceException. The existing null test stays directly in front of the call and covers this case, so only the early return in front of it is new.

A second cancel can arrive while the first question is still open, for instance if the status display stays clickable. Stacking two identical dialogs would be confusing, and two Yes answers would raise the event twice. The flag mAbbruchNachfrageOffen makes AbbruchFreigegeben return false for the second request, which drops it. A plain lock around the dialog would not do, because a lock in C# is reentrant: a nested call on the same thread would walk straight through it.

The other timing problem is an export that finishes while the user is still reading. The controller calls StatusAnzeigeBeenden on the view, and a Yes given afterwards would cancel something that is already over, or hit whatever was started next. StatusAnzeigeBeenden therefore calls OffenenAbbruchVerwerfen, which sets mAbbruchHinfaellig, and the answer counts only if that flag is still false. The flag is set before Schliessen is called, so even if closing takes a moment, an answer given in that moment is already void.

Dispose needs the same treatment. It removes the registration on the shared display, but that does not stop a handler which is already waiting for an answer. Without the extra call, a disposed view could still raise its event. The call sits inside the existing branch for disposing with a non-null mModel, and that is enough, because this is the same condition under which the view gives up its registration with the display.

Both flags are guarded by one lock object, since StatusAnzeigeBeenden may well be called from a worker thread while the dialog waits on another. The lock is held only while flags are read or written, never while the dialog is shown. Otherwise a worker that wants to end the display would block until the user answers. Opening a question also resets mAbbruchHinfaellig, so an earlier StatusAnzeigeBeenden does not invalidate a question that is opened later. The open flag is cleared in a finally block, so an exception from the dialog cannot leave the view ignoring every later cancel.

The title gets a small rule of its own. Its field starts as String.Empty and the setter turns null into String.Empty, so the message box never receives a null caption. A screen that sets only the text gets a dialog with an empty title bar, which is plain but correct. I prefer that to requiring both values, because the text alone is sufficient to ask the question.

One limit remains. The view can void an answer only when the display is ended through its own StatusAnzeigeBeenden or when the view itself is disposed. If another view closes the shared display, this view does not learn of it. It also still has to be checked how the display behaves after it has reported a cancel that the user then declines: if it disables its cancel button at that point, the user could not ask again. That would be a matter for the display, and it affects only screens which set a question text.

A test should use a derived view or a replaceable dialog, because a real message box blocks. It should pin down that without a text the event is raised once and no dialog appears, that No suppresses the event, and that Yes raises it once. It should also cover a second cancel during the open question, a Yes after StatusAnzeigeBeenden, a Yes after Dispose, and a subscriber that is removed while the question is open. The last three must end without the event being raised and without an exception.

@@ -1,6 +1,7 @@
 /*
  * Base user control for export filter screens. It is tied to the single status display in
- * NcEnvironment.Design: it forwards that display's cancel request as VorgangAbbrechenEvent and
+ * NcEnvironment.Design: it forwards that display's cancel request as VorgangAbbrechenEvent (after
+ * the user has confirmed it, if AbbruchNachfrageText is set) and
  * shows the model's status texts on it. It also offers standard and custom dialogs that can be
  * called from background threads. As a notification control its defaults do nothing or allow
  * leaving, and only OnControlAngezeigt passes the notice on to child controls.
@@ -28,6 +29,7 @@
 
         /// <summary>
         /// Raised only when the shared status display reports a cancel and someone is subscribed.
+        /// If AbbruchNachfrageText is set, the user must also have confirmed the cancel.
         /// </summary>
         public event NdVorgangAbbrechen VorgangAbbrechenEvent;
         #endregion
@@ -38,12 +40,57 @@
         /// Stays null when the parameterless constructor is used.
         /// </summary>
         private NcExportFilterModel mModel;
+
+        /// <summary>
+        /// Null or empty means that a cancel is forwarded without a question.
+        /// </summary>
+        private string mAbbruchNachfrageText;
+
+        /// <summary>
+        /// Never null, see the setter of AbbruchNachfrageTitel.
+        /// </summary>
+        private string mAbbruchNachfrageTitel = String.Empty;
+
+        /// <summary>
+        /// Guards the two flags below. It is never held while the question is shown.
+        /// </summary>
+        private readonly object mAbbruchSperre = new object();
+
+        /// <summary>
+        /// True while the user is being asked whether to cancel.
+        /// </summary>
+        private bool mAbbruchNachfrageOffen;
+
+        /// <summary>
+        /// True once the status display was ended or the view disposed after the question was opened.
+        /// </summary>
+        private bool mAbbruchHinfaellig;
         #endregion
 
         #region Properties
         public NcExportFilterModel Model
         {
             get { return mModel; }
+        }
+
+        /// <summary>
+        /// Question the user must answer with yes before a cancel is forwarded as
+        /// VorgangAbbrechenEvent. While it is null or empty, a cancel is forwarded at once.
+        /// </summary>
+        public string AbbruchNachfrageText
+        {
+            get { return mAbbruchNachfrageText; }
+            set { mAbbruchNachfrageText = value; }
+        }
+
+        /// <summary>
+        /// Title of the question. It has no effect without AbbruchNachfrageText. Null is treated as
+        /// an empty title.
+        /// </summary>
+        public string AbbruchNachfrageTitel
+        {
+            get { return mAbbruchNachfrageTitel; }
+            set { mAbbruchNachfrageTitel = value ?? String.Empty; }
         }
 
         #endregion
@@ -75,13 +122,75 @@
         }
 
         /// <summary>
-        /// Without subscribers the cancel is ignored.
+        /// Without subscribers the cancel is ignored and the user is not asked.
         /// </summary>
         private void StatusAnzeigeVorgangAbbrechenEventHandler()
         {
+            if(VorgangAbbrechenEvent == null || !AbbruchFreigegeben())
+            {
+                return;
+            }
+
+            // Checked again, because the subscriber may have gone while the question was open.
             if(VorgangAbbrechenEvent != null)
             {
                 VorgangAbbrechenEvent();
+            }
+        }
+
+        /// <summary>
+        /// Returns true at once when no question is configured. Otherwise the user is asked, and
+        /// only a yes that is still relevant releases the cancel.
+        /// </summary>
+        private bool AbbruchFreigegeben()
+        {
+            string tmpText = mAbbruchNachfrageText;
+            if (String.IsNullOrEmpty(tmpText))
+            {
+                return true;
+            }
+
+            lock (mAbbruchSperre)
+            {
+                // The open question already covers this request.
+                if (mAbbruchNachfrageOffen)
+                {
+                    return false;
+                }
+                mAbbruchNachfrageOffen = true;
+                mAbbruchHinfaellig = false;
+            }
+
+            bool tmpFreigegeben = false;
+            try
+            {
+                // "No" is preselected, so that a hasty Enter does not cancel the Vorgang.
+                DialogResult tmpAntwort = AbfrageAusfuehren(tmpText, mAbbruchNachfrageTitel, MessageBoxButtons.YesNo,
+                                                            MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                lock (mAbbruchSperre)
+                {
+                    tmpFreigegeben = tmpAntwort == DialogResult.Yes && !mAbbruchHinfaellig;
+                }
+            }
+            finally
+            {
+                lock (mAbbruchSperre)
+                {
+                    mAbbruchNachfrageOffen = false;
+                }
+            }
+            return tmpFreigegeben;
+        }
+
+        /// <summary>
+        /// Makes the answer to a question that is still open irrelevant. Later questions are not
+        /// affected.
+        /// </summary>
+        private void OffenenAbbruchVerwerfen()
+        {
+            lock (mAbbruchSperre)
+            {
+                mAbbruchHinfaellig = true;
             }
         }
 
@@ -102,6 +211,8 @@
             if (disposing && mModel != null)
             {
                 NcEnvironment.Design.StatusAnzeige.VorgangAbbrechenEvent -= StatusAnzeigeVorgangAbbrechenEventHandler;
+                // A handler may still be waiting for the user's answer.
+                OffenenAbbruchVerwerfen();
             }
             base.Dispose(disposing);
         }
@@ -139,10 +250,13 @@
         }
 
         /// <summary>
-        /// Closes the shared status display, whichever view opened it.
+        /// Closes the shared status display, whichever view opened it. If this view is still asking
+        /// the user whether to cancel, the answer no longer has any effect.
         /// </summary>
         public void StatusAnzeigeBeenden()
         {
+            // Done before closing, so that an answer given in the meantime is already void.
+            OffenenAbbruchVerwerfen();
             NcEnvironment.Design.StatusAnzeige.Schliessen();
         }
 
